On the onshore LNG regas utilities form it is hard to tell what some of the boxes mean. The check boxes have no column heading. The General utilities group has no headings at all. The fuel gas and heating medium weight boxes have no caption of their own. Please add Weight and Present headings to both groups. Each utility's check box and weight box, and the heating medium design capacity box, should also say which utility and column it belongs to, on hover and to assistive tools. The values each control edits must stay exactly as they are.

The form presents each utility as a pair, a check box saying whether it is present and a text box for its weight. The process support group has a heading for weight and one for design capacity, but nothing in that set of labels covers the check boxes. The general group starts its list of children straight away with the "Other" pair and has no heading of its own. Someone opening the form has to work out what a bare tick at the end of a row stands for.

The cause is simply that the meaning lives in the variable names and property keys, not on the screen. The binding code knows that qvalchkCoolingMediumPresent belongs to "CoolingMediumPresent", but it only assigns the QValue and passes nothing readable to the control. The one place that knows the utility and the column together is therefore also the natural place to describe the control.

I want two things that support each other. Column headings explain the layout at a glance, and a description on each control answers the question for one particular box. Headings alone do little for somebody using a screen reader, and they are far from the lower rows. Hover text alone is invisible until the user thinks to look for it.

For the process support group the heading is easy. A label with the text "Present" goes at x 427, y 14, with a height of 13, so it ends at y 27. The field comment on the headings also records why they are needed at all: the captions of the check boxes are empty.

The general group is tighter. Its first row starts at y 20, so a heading at y 14 with the same height would run into it. I could move every row down and make the group and the form taller, but that changes sixteen controls and the window size for the sake of two words. Placing the two labels at y 0, level with the group's title, ends them at y 13 and leaves 7 pixels before the first row. They cover a short stretch of the group's border, just as the title does, and that reads naturally as a heading.

For the descriptions I need a name for every utility, thirteen of them, each applied to two controls. Adding two more statements to every existing pair would double a block that is already long and repetitive. The pairs follow a strict pattern: a prefix followed by "Present" for the check box, and the same prefix followed by "Weight" for the text box. So I fold each pair into a single BindUtility call that takes the prefix, a readable name and the two controls.

The prefix rule has to reproduce every key exactly, because the values the user edits depend on it. Taking cooling medium as an example, the present lines look up "CoolingMediumPresent" and "CoolingMediumWeight". The new call passes "CoolingMedium", and the helper builds the same two strings. The chemical injection pair works the same way: "ChemInjStorage" gives "ChemInjStoragePresent" and "ChemInjStorageWeight". I have gone through all thirteen prefixes like this, and none needs an exception.

I also keep the order of the calls the same as the order of the current assignments, with the check box bound before the weight box inside each pair. Assigning a QValue probably hooks the control up to the mediator, and I see no reason to find out whether that order matters. The standalone heating medium value is still bound first, ahead of the pairs.

What the user notices shows in the same example. Today, resting the mouse on the cooling medium check box gives no text from this form, because the binding code sets only its QValue. Afterwards it reads "Cooling medium present", and its weight box reads "Cooling medium weight". The heating medium capacity box reads "Heating medium design capacity", which separates it from the heating medium weight box, since both concern the same utility.

I pass the readable names explicitly rather than taking them from the weight boxes' captions. Two weight boxes, fuel gas and heating medium, have an empty caption, so a caption-based name would fail exactly where it is most needed. For the last pair I use "Other utilities", because a hint that says only "Other weight" would hardly help anyone.

The Q-value controls are probably composites with an inner text box or check box, and a tooltip registered only on the outer control would not appear while the mouse is over an inner one. ShowHintOver therefore registers the text on the control and then walks down through its children. The accessible name goes on the outer control only. If I put it on every child, a unit label or a lock button inside would announce itself as the weight, which would be worse than saying nothing.

The describing happens after the QValue is assigned, so any child that is created during binding is covered too. A child created later would miss the hint, and that still has to be checked against the custom controls. The same goes for the case where one of them already shows its own tooltip, because two hints could then appear together. The ToolTip is created with the components container, so it is released along with the other components when the form is disposed.

Callers do not need to change. The input sheet creates this form with the sub-component and the regas component, and nothing in the constructor's signature is affected. I also add a PerformLayout call for the general group after its layout is resumed, because it now holds auto-sized labels, as the process support group already does.

A test should construct the form with a regas component and check that each of the twenty-six paired controls holds the same QValue as the entry under its full key, which pins down the prefix rule. It should also check a few accessible names, among them the fuel gas weight box and the heating medium capacity box, and confirm that both groups contain a "Weight" and a "Present" label. How the headings look on the border line, and whether the hint shows over the inner controls, is best checked by eye on a running form.

@@ -45,6 +45,20 @@
 		/// </summary>
 		private QValueControls.QValueTextBox qvaltxtHeatingMedium;
 		private System.Windows.Forms.Label lblWeight;
+		/// <summary>
+		/// Column heading for the Present check boxes, whose own captions are empty.
+		/// </summary>
+		private System.Windows.Forms.Label lblPresent;
+		/// <summary>
+		/// Column headings of the General utilities group. They sit level with the group's title,
+		/// because its first row starts at y 20 and leaves no space for a heading line below it.
+		/// </summary>
+		private System.Windows.Forms.Label lblGeneralWeight;
+		private System.Windows.Forms.Label lblGeneralPresent;
+		/// <summary>
+		/// Shows the utility and the column of the control under the mouse.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipUtilities;
 		private System.Windows.Forms.GroupBox gbGeneralUtils;
 		private System.Windows.Forms.GroupBox grpFuelGasRequirements;
 		/// <summary>
@@ -172,64 +186,60 @@
 
 			//heating medium
 			qvaltxtHeatingMedium.QValue = props["HeatingMedium"];
-
-			// fuel gas
-			qvalchkFuelGasPresent.QValue = props["FuelGasPresent"];
-			// Each utility binds a Present check box and a Weight text box to properties sharing
-			// the same prefix. A new utility needs both keys.
-			qvaltxtFuelGasWeight.QValue = props["FuelGasWeight"];
-
-			// ReliefFlare
-			qvalchkReliefFlarePresent.QValue = props["ReliefFlarePresent"];
-			qvaltxtReliefFlareWeight.QValue = props["ReliefFlareWeight"];
-			
-			// ClosedDrains
-			qvalchkClosedDrainsPresent.QValue = props["ClosedDrainsPresent"];
+			DescribeControl(qvaltxtHeatingMedium, "Heating medium design capacity");
+
 			// Closed drains, open drains, instrument and plant air, inert gas, plant water, diesel
 			// storage, firefighting and other are placed in the General utilities group. Fuel gas,
 			// flare and vent, cooling medium, heating medium and chemical injection are in Process
 			// support utilities.
-			qvaltxtClosedDrainsWeight.QValue = props["ClosedDrainsWeight"];
-			
-			//OpenDrains
-			qvalchkOpenDrainsPresent.QValue = props["OpenDrainsPresent"];
-			qvaltxtOpenDrainsWeight.QValue = props["OpenDrainsWeight"];
-			
-			// InstrumentPlantAir
-			qvalchkInstrumentPlantAirPresent.QValue = props["InstrumentPlantAirPresent"];
-			qvaltxtInstrumentPlantAirWeight.QValue = props["InstrumentPlantAirWeight"];
-			
-			// InertGas
-			qvalchkInertGasPresent.QValue = props["InertGasPresent"];
-			qvaltxtInertGasWeight.QValue = props["InertGasWeight"];
-			
-			// PlantWater
-			qvalchkPlantWaterPresent.QValue = props["PlantWaterPresent"];
-			qvaltxtPlantWaterWeight.QValue = props["PlantWaterWeight"];
-			
-			//CoolingMedium
-			qvalchkCoolingMediumPresent.QValue = props["CoolingMediumPresent"];
-			qvaltxtCoolingMediumWeight.QValue = props["CoolingMediumWeight"];
-			
-			//HeatingMedium
-			qvalchkHeatingMediumPresent.QValue = props["HeatingMediumPresent"];
-			qvaltxtHeatingMediumWeight.QValue = props["HeatingMediumWeight"];
-			
-			//ChemInjStorage
-			qvalchkChemInjStoragePresent.QValue = props["ChemInjStoragePresent"];
-			qvaltxtChemInjStorageWeight.QValue = props["ChemInjStorageWeight"];
-						
-			//DieselFuelStorage
-			qvalchkDieselFuelStoragePresent.QValue = props["DieselFuelStoragePresent"];
-			qvaltxtDieselFuelStorageWeight.QValue = props["DieselFuelStorageWeight"];
-			
-			// Firefighting
-			qvalchkFirefightingPresent.QValue = props["FirefightingPresent"];
-			qvaltxtFirefightingWeight.QValue = props["FirefightingWeight"];
-			
-			// Other
-			qvalchkOtherPresent.QValue = props["OtherPresent"];
-			qvaltxtOtherWeight.QValue = props["OtherWeight"];
+			BindUtility(props, "FuelGas", "Fuel gas", qvalchkFuelGasPresent, qvaltxtFuelGasWeight);
+			BindUtility(props, "ReliefFlare", "Flare and vent", qvalchkReliefFlarePresent, qvaltxtReliefFlareWeight);
+			BindUtility(props, "ClosedDrains", "Closed drains", qvalchkClosedDrainsPresent, qvaltxtClosedDrainsWeight);
+			BindUtility(props, "OpenDrains", "Open drains", qvalchkOpenDrainsPresent, qvaltxtOpenDrainsWeight);
+			BindUtility(props, "InstrumentPlantAir", "Instrument and plant air", qvalchkInstrumentPlantAirPresent, qvaltxtInstrumentPlantAirWeight);
+			BindUtility(props, "InertGas", "Inert gas", qvalchkInertGasPresent, qvaltxtInertGasWeight);
+			BindUtility(props, "PlantWater", "Plant water", qvalchkPlantWaterPresent, qvaltxtPlantWaterWeight);
+			BindUtility(props, "CoolingMedium", "Cooling medium", qvalchkCoolingMediumPresent, qvaltxtCoolingMediumWeight);
+			BindUtility(props, "HeatingMedium", "Heating medium", qvalchkHeatingMediumPresent, qvaltxtHeatingMediumWeight);
+			BindUtility(props, "ChemInjStorage", "Chemical injection and storage", qvalchkChemInjStoragePresent, qvaltxtChemInjStorageWeight);
+			BindUtility(props, "DieselFuelStorage", "Diesel storage", qvalchkDieselFuelStoragePresent, qvaltxtDieselFuelStorageWeight);
+			BindUtility(props, "Firefighting", "Firefighting", qvalchkFirefightingPresent, qvaltxtFirefightingWeight);
+			BindUtility(props, "Other", "Other utilities", qvalchkOtherPresent, qvaltxtOtherWeight);
+		}
+
+		/// <summary>
+		/// Binds a utility's Present check box and Weight text box to the two properties sharing
+		/// the given prefix, and describes both controls. A new utility needs both keys.
+		/// </summary>
+		private void BindUtility(QProperties props, string prefix, string utilityName,
+			QValueControls.QValueCheckBox presentBox, QValueControls.QValueTextBox weightBox)
+		{
+			presentBox.QValue = props[prefix + "Present"];
+			weightBox.QValue = props[prefix + "Weight"];
+
+			DescribeControl(presentBox, utilityName + " present");
+			DescribeControl(weightBox, utilityName + " weight");
+		}
+
+		/// <summary>
+		/// Only the outer control gets the accessible name, so that its inner parts keep theirs.
+		/// </summary>
+		private void DescribeControl(System.Windows.Forms.Control control, string description)
+		{
+			control.AccessibleName = description;
+			ShowHintOver(control, description);
+		}
+
+		/// <summary>
+		/// A tooltip does not extend to child controls, so the hint is set on each of them too.
+		/// </summary>
+		private void ShowHintOver(System.Windows.Forms.Control control, string hint)
+		{
+			tipUtilities.SetToolTip(control, hint);
+			foreach (System.Windows.Forms.Control child in control.Controls)
+			{
+				ShowHintOver(child, hint);
+			}
 		}
 
 		/// <summary>
@@ -285,6 +295,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tipUtilities = new System.Windows.Forms.ToolTip(this.components);
+			this.lblPresent = new System.Windows.Forms.Label();
+			this.lblGeneralWeight = new System.Windows.Forms.Label();
+			this.lblGeneralPresent = new System.Windows.Forms.Label();
 			this.grpProcSuppUtils = new System.Windows.Forms.GroupBox();
 			this.grpFuelGasRequirements = new System.Windows.Forms.GroupBox();
 			this.qvalradRatePercent = new RalnoTo.Questor.Presentation.QValueControls.QValueRadioButton();
@@ -352,6 +367,7 @@
 			// grpProcSuppUtils
 			// 
 			this.grpProcSuppUtils.Controls.Add(this.grpFuelGasRequirements);
+			this.grpProcSuppUtils.Controls.Add(this.lblPresent);
 			this.grpProcSuppUtils.Controls.Add(this.lblWeight);
 			this.grpProcSuppUtils.Controls.Add(this.lblDesCap);
 			this.grpProcSuppUtils.Controls.Add(this.qvaltxtHeatingMedium);
@@ -429,6 +445,15 @@
 			this.lblWeight.TabIndex = 1;
 			this.lblWeight.Text = "Weight";
 			// 
+			// lblPresent
+			// 
+			this.lblPresent.AutoSize = true;
+			this.lblPresent.Location = new System.Drawing.Point(427, 14);
+			this.lblPresent.Name = "lblPresent";
+			this.lblPresent.Size = new System.Drawing.Size(43, 13);
+			this.lblPresent.TabIndex = 14;
+			this.lblPresent.Text = "Present";
+			// 
 			// lblDesCap
 			// 
 			this.lblDesCap.AutoSize = true;
@@ -557,6 +582,8 @@
 			// 
 			// gbGeneralUtils
 			// 
+			this.gbGeneralUtils.Controls.Add(this.lblGeneralPresent);
+			this.gbGeneralUtils.Controls.Add(this.lblGeneralWeight);
 			this.gbGeneralUtils.Controls.Add(this.qvalchkOtherPresent);
 			this.gbGeneralUtils.Controls.Add(this.qvaltxtOtherWeight);
 			this.gbGeneralUtils.Controls.Add(this.qvalchkFirefightingPresent);
@@ -580,6 +607,24 @@
 			this.gbGeneralUtils.TabStop = false;
 			this.gbGeneralUtils.Text = "General utilities";
 			// 
+			// lblGeneralWeight
+			// 
+			this.lblGeneralWeight.AutoSize = true;
+			this.lblGeneralWeight.Location = new System.Drawing.Point(348, 0);
+			this.lblGeneralWeight.Name = "lblGeneralWeight";
+			this.lblGeneralWeight.Size = new System.Drawing.Size(41, 13);
+			this.lblGeneralWeight.TabIndex = 16;
+			this.lblGeneralWeight.Text = "Weight";
+			// 
+			// lblGeneralPresent
+			// 
+			this.lblGeneralPresent.AutoSize = true;
+			this.lblGeneralPresent.Location = new System.Drawing.Point(427, 0);
+			this.lblGeneralPresent.Name = "lblGeneralPresent";
+			this.lblGeneralPresent.Size = new System.Drawing.Size(43, 13);
+			this.lblGeneralPresent.TabIndex = 17;
+			this.lblGeneralPresent.Text = "Present";
+			// 
 			// qvalchkOtherPresent
 			// 
 			this.qvalchkOtherPresent.Caption = "";
@@ -761,6 +806,7 @@
 			this.grpProcSuppUtils.PerformLayout();
 			this.grpFuelGasRequirements.ResumeLayout(false);
 			this.gbGeneralUtils.ResumeLayout(false);
+			this.gbGeneralUtils.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
